The last-logoff cleanup loads every entity row carrying the 1900-01-01 placeholder into memory at once. If a single row is changed by someone else before its update is sent, the whole pass stops and reports failure. On a large or busy installation that makes the migration heavy and fragile.

It should work through the table in limited portions, and recover when another writer touches a row, leaving that writer's value alone and still returning true. A conflict that keeps recurring must still end in false. The logged row total may omit rows written before an interruption.

The pass currently does three things in one sweep: it fills one DataTable with every row whose EI_LastLogoffTime is the 1900-01-01 value, sets the column to DBNull on each of them, and hands the whole table to adapter.Update. Only the last step is divided, through UpdateBatchSize, which sends groups of 1000. The read has no limit at all, so memory grows with the number of matching rows, and each DataRow carries both an original and a current value once it is modified.

The second weakness is the gap between Fill and Update. The generated UPDATE compares the original values, and the comment above the call says what happens when a row has moved on: the adapter throws. Nothing near the call handles that, so it reaches the general handler, which according to the file header logs it and yields false. The larger the table, the longer the gap and the likelier a conflict. Yet a row whose logoff time has just been set to a real value is exactly a row the migration no longer needs to touch, so failing because of it is the wrong outcome.

Both problems have the same remedy: read a limited chunk, update it, move on, and treat a concurrency conflict as a reason to read that chunk again. I use a limit of 5000 rows per read. That leaves the batch size of 1000 meaningful, because a full chunk still goes out as five batches, and the example in the batch size comment remains correct for a chunk with 2500 modified rows.

For the position I rely on ID. The SELECT already includes it because the command builder needs a key column, and the only other selected column is the logoff time, so ID has to be the key. Ordering by ID and asking for ID greater than the last one handled gives a stable walk. I don't know the column's SQL type from this code, so I avoid declaring one: the parameter starts as DBNull and later takes the value straight from the DataRow. The condition accepts a null @LastID as the start of the table, so the command text stays constant and the builder's derived UPDATE remains valid for every chunk.

A simpler alternative is to repeat a limited read without any position, since rows set to NULL stop matching. I decide against it because it ends only if every update really sticks. If a trigger put the placeholder back, that loop would spin forever, whereas the present code finishes. With the ID position, every successful round moves forward regardless of what happens to the rows behind it.

Another option is ContinueUpdateOnError on the adapter. It would suppress more than concurrency conflicts, because other update errors would also end up as row errors that I would have to inspect. Catching DBConcurrencyException around Update alone is narrower: a timeout, a permission problem or a constraint violation still leaves the loop and fails the pass as it does today. It also means I need not depend on how the adapter marks individual rows inside a batch that partly succeeds.

Suppose there are 12,000 matching rows with IDs 1 to 12000. Under the present lines Fill loads all 12,000 and Update sends twelve batches. Under the new lines the reads return 5000, 5000 and 2000 rows, with @LastID being null, 5000 and 10000. A fourth read after 12000 finds nothing and ends the loop, and the logged total is 12,000. With no matching rows the first read is empty, the total is 0 and the result is still true.

Now suppose row 7500 receives a real logoff time after it was read, and the adapter reports the conflict. Today the exception ends the pass with false, and whatever comes after that batch stays unmigrated. With the new lines the first chunk is complete, the second one throws, and @LastID is still 5000. The next read skips rows that already became NULL and also skips row 7500, because it no longer holds the placeholder. The remaining rows are picked up again, including any the interrupted batch did not settle, and row 7500 keeps its real time.

Retries need a limit, because a conflict could in principle recur indefinitely. I allow five re-reads of the same position in succession; a sixth consecutive conflict is rethrown and becomes a failure. The counter returns to zero after a successful chunk, so scattered conflicts across a long table don't add up to a failure. Each retry logs a warning with the attempt number, which helps anyone wondering why a chunk is processed twice.

The row total deserves some honesty. When Update throws it returns no count, so rows written earlier in that interrupted chunk are missing from updatedRowCount, and they won't be read again either. I accept that and state it in a comment, since the number is only logged. The meaning of true also widens slightly: the pass finished, and rows changed by others were left as those writers set them. The comment at the assignment should say so.

A few things remain as they are. Rows inserted with the placeholder behind the current position are not seen, much as rows inserted after the single Fill are not seen now. The NOLOCK hint stays; a dirty read that turns out wrong simply shows up as a conflict and is read again. The per-row debug messages keep their text, though a retried row can be logged twice.

Tests need a real database or a close equivalent. They should pin down a row count above 5000 that is not a multiple of it, an empty match, and a row changed between read and update that keeps its new value while the method returns true. A conflict repeated past the limit should return false. It is also worth running once against the actual ID column type, since the untyped null parameter relies on the server converting it implicitly.

@@ -2,8 +2,9 @@
  * Replaces the sentinel last-logoff time (1900-01-01 midnight) in the entity info table with
  * database NULL. A SqlDataAdapter selects the matching rows, and a SqlCommandBuilder builds the
  * UPDATE from that SELECT. The column is set to NULL in memory, and the changes go back to the
- * server in batches. The method returns true only when the whole pass completes; any exception is
- * logged and turns into false.
+ * server in batches. The table is worked through in ID order, a limited chunk at a time, and a chunk
+ * that meets a concurrent change is read again. The method returns true only when the whole pass
+ * completes; a conflict that persists, or any other exception, is logged and turns into false.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,10 @@
         /// batches of 1000, 1000 and 500.
         /// </summary>
         private const int m_UpdateBatchSize = 1000;
+        /// <summary>Upper limit of rows read into memory at once.</summary>
+        private const int m_ReadChunkSize = 5000;
+        /// <summary>How many times in a row a chunk is read again after a conflict.</summary>
+        private const int m_MaxConflictRetries = 5;
         private static ILog m_logger = Logger.Instance;
 
         public bool UpdateLastLogOffTimeOfEntityInfo()
@@ -35,7 +40,8 @@
             bool result = false;            
             // The command builder needs a key column in the result to build the UPDATE's WHERE
             // clause, which is why ID is selected along with the column being changed.
-            String getSelectRecordCommandText = "SELECT ID,EI_LastLogoffTime FROM dbo.tb_EntityInfo WITH (NOLOCK) WHERE EI_LastLogoffTime = '1900-01-01 00:00:00.000'";
+            // ID also marks the position: each read continues after the last ID already handled.
+            String getSelectRecordCommandText = String.Format("SELECT TOP ({0}) ID,EI_LastLogoffTime FROM dbo.tb_EntityInfo WITH (NOLOCK) WHERE EI_LastLogoffTime = '1900-01-01 00:00:00.000' AND (@LastID IS NULL OR ID > @LastID) ORDER BY ID", m_ReadChunkSize);
             m_logger.DebugFormat("[{0}]__{1}__: {2}: SELECT CommandText = {3}"
                 , m_dbg
                 , this.GetType().Name
@@ -50,6 +56,8 @@
                 {
                     SqlDataAdapter adapter = new SqlDataAdapter(getSelectRecordCommandText, connection);
                     adapter.UpdateBatchSize = m_UpdateBatchSize;
+                    // NULL means start of the table; later values come straight from the ID column.
+                    SqlParameter lastId = adapter.SelectCommand.Parameters.AddWithValue("@LastID", DBNull.Value);
 
                     SqlCommandBuilder builder = new SqlCommandBuilder(adapter);
                     adapter.UpdateCommand = builder.GetUpdateCommand();
@@ -59,35 +67,56 @@
                         , MethodBase.GetCurrentMethod().Name
                         , adapter.UpdateCommand.CommandText);
 
-                    DataTable table = new DataTable();
-                    // Every row loaded matches the sentinel, so the loop below changes each one.
-                    adapter.Fill(table); 
+                    // Rows written by a chunk that then hits a conflict are not in this total.
+                    int updatedRowCount = 0;
+                    int conflictCount = 0;
+                    while (true)
+                    {
+                        DataTable table = new DataTable();
+                        // Every row loaded matches the sentinel, so the loop below changes each one.
+                        if (adapter.Fill(table) == 0)
+                            break;
 
-                    foreach(DataRow row in table.Rows)
-                    {
-                        m_logger.DebugFormat("[{0}]__{1}__: {2}: {3} = {4}"
-                            , m_dbg
-                            , this.GetType().Name
-                            , MethodBase.GetCurrentMethod().Name
-                            , "EI_LastLogoffTime"
-                            , row["EI_LastLogoffTime"].ToString());
-                        // Assigning DBNull marks the row Modified, which is what makes Update send
-                        // it; the following log line prints an empty string because DBNull renders
-                        // as empty.
-                        row["EI_LastLogoffTime"] = DBNull.Value;
+                        foreach(DataRow row in table.Rows)
+                        {
+                            m_logger.DebugFormat("[{0}]__{1}__: {2}: {3} = {4}"
+                                , m_dbg
+                                , this.GetType().Name
+                                , MethodBase.GetCurrentMethod().Name
+                                , "EI_LastLogoffTime"
+                                , row["EI_LastLogoffTime"].ToString());
+                            // Assigning DBNull marks the row Modified, which is what makes Update
+                            // send it; the following log line prints an empty string because DBNull
+                            // renders as empty.
+                            row["EI_LastLogoffTime"] = DBNull.Value;
 
-                        m_logger.DebugFormat("[{0}]__{1}__: {2}: AFTER migrated, {3} = {4}"
-                            , m_dbg
-                            , this.GetType().Name
-                            , MethodBase.GetCurrentMethod().Name
-                            , "EI_LastLogoffTime"
-                            , row["EI_LastLogoffTime"].ToString());
+                            m_logger.DebugFormat("[{0}]__{1}__: {2}: AFTER migrated, {3} = {4}"
+                                , m_dbg
+                                , this.GetType().Name
+                                , MethodBase.GetCurrentMethod().Name
+                                , "EI_LastLogoffTime"
+                                , row["EI_LastLogoffTime"].ToString());
+                        }
+
+                        try
+                        {
+                            updatedRowCount += adapter.Update(table);
+                            lastId.Value = table.Rows[table.Rows.Count - 1]["ID"];
+                            conflictCount = 0;
+                        }
+                        catch(DBConcurrencyException)
+                        {
+                            // A row changed after Fill. The position stays, so the next read returns
+                            // only those rows of this chunk that still hold the sentinel.
+                            if (++conflictCount > m_MaxConflictRetries)
+                                throw;
+                            m_logger.WarnFormat("[{0}]__{1}__: {2}: Row changed by another writer, retry = {3}"
+                                , m_dbg
+                                , this.GetType().Name
+                                , MethodBase.GetCurrentMethod().Name
+                                , conflictCount.ToString());
+                        }
                     }
-                    // Returns the number of rows the server reports as affected, 0 when nothing
-                    // matched. If a row changed after Fill, the generated UPDATE's comparison with
-                    // the original values fails and the adapter throws, which is handled by the
-                    // catch below.
-                    int updatedRowCount = adapter.Update(table);
                     m_logger.DebugFormat("[{0}]__{1}__: {2}: AFTER migrated, updatedRowCounts = {3}"
                         , m_dbg
                         , this.GetType().Name
@@ -95,7 +124,7 @@
                         , updatedRowCount.ToString());
 
                     // Set even when no rows matched, so true means the pass finished, not that
-                    // something changed.
+                    // something changed. Rows another writer changed meanwhile keep that value.
                     result = true;
                 }
             }
